The workouts list only shows the top-level categories, so reaching a subcategory means guessing which parent holds it and drilling down. There is no way to look a workout up by name. I want a search field under the header image that filters the list as the user types. It should ignore case and also find subcategories. The query should survive a reload, and the list should say so when nothing matches. While doing this, a real category that happens to be named "My workouts" must open as that category and not as the user's own workouts.

Today the page builds one flat list in the `Refreshing` handler. It fetches every category from `ICategoryStorage` and keeps the full list in `categories`. It then takes only the entries whose `ParentCategory` is null and inserts a freshly made `Category` named "My workouts" at position 0. The result goes into `ItemsSource`. Nothing below the top level is ever listed here. The only way to find a subcategory is to open its parent and look. That works for a handful of categories and gets tedious as the catalogue grows. The page already has the whole tree in memory, so offering a way to find a workout by name is a gap in what this page does, not something for another page.

The second weakness is written into the comments themselves. The inserted row is recognised in `ItemSelected` by `selectionCategory.Name.Equals(myWorkoutsString)`, so any real category called "My workouts" is treated as the synthetic row. It sends the user to `MyWorkoutsPage`, or to the account redirect when nobody is logged in. With only root categories listed, that needs a root category with that exact name. Once search lists subcategories too, any category at any depth with that name becomes reachable from this page and would be misrouted. A `Name` of null would also throw on `.Equals`. So the search feature needs the row to be identified reliably.

For the row, I hold a single readonly `Category` instance in a field and insert that same instance every time. Selection then compares by reference. I considered a flag or a subclass, but `Category` belongs to the model, and I don't want to touch it for a UI concern. The reference is enough because this page is the only place that creates the object. A real category named "My workouts" then falls through to the `else` branch and opens `CategoryPage` like any other category. A null `Name` no longer throws in that comparison.

For the search itself, I use a Xamarin.Forms `SearchBar`. The file already depends on Xamarin.Forms, so no new import is needed. It fires `TextChanged` on every keystroke, and I filter there directly. The data is already loaded, so there is no network cost per keystroke. `SearchButtonPressed` runs the same filter so the keyboard's search key does something sensible.

Where the bar goes is the main layout choice. I could wrap `_listView` and the bar in a `StackLayout` as the page `Content`, which would pin the bar at the top. But the header image is part of the scrolling list, and a fixed bar above a scrolling image looks odd. Instead the list `Header` becomes a vertical `StackLayout` with zero spacing. It holds the existing `AbsoluteLayout` with `primImage` first and the search bar below it. The image keeps its size and the async `HeaderImageUrl` continuation still sets `primImage.Source` exactly as before.

The filtering lives in a new `ApplyFilter` method rather than inside the `Refreshing` lambda, because two triggers need it: a finished load and a changed query. The method reads `_searchBar.Text`, treating null as empty, and trims it. With an empty query it produces exactly what the page shows today: the root categories in storage order, with the "My workouts" row first. With a non-empty query it walks all of `categories`, not just the roots. It keeps every category whose `Name` contains the query under `StringComparison.OrdinalIgnoreCase`. The "My workouts" row goes first only when its own name matches. Order otherwise follows storage order, so results don't jump around as the query grows.

A null `Name` simply does not match, which the `Matches` helper handles. If `categories` is still null because no load has finished or the first load failed, `ApplyFilter` returns and leaves the list untouched. That matches today's state, where the list starts as an empty `List<Category>` and stays that way after a failed load. Typing into the bar before data arrives is harmless. The next successful refresh calls `ApplyFilter` and picks up whatever is typed by then.

The `Refreshing` handler shrinks to storing `categories`, calling `ApplyFilter`, and clearing `IsRefreshing`. The catch block keeps its alert text and behaviour. Because the query is read from the bar on every apply, a reload keeps the user's filter. That matters on Android, where `OnAppearing` calls `BeginRefresh` on every appearance. Without this, coming back from a category opened out of the search results would throw the results away. On iOS the 10-second throttle is unchanged, and the refresh path applies the filter the same way.

Opening a subcategory from the results uses the existing call, `new CategoryPage(selectionCategory, categories)`, with the full list. `CategoryPage` probably finds children by their `ParentCategory`, since it already receives the whole list rather than a pre-filtered one. It should therefore handle a non-root category as well as a root one. That still has to be checked on a device, but no change to `CategoryPage` looks necessary. Before navigating I call `_searchBar.Unfocus()` so the keyboard does not stay up over the next page. I do this for every selection, including the account redirect, and the query itself is kept.

When a query matches nothing, an empty list looks like a failed load. So the `Footer`, which was an empty string, becomes a `Label`. The label is hidden by default, and `ApplyFilter` shows it with the text `No workouts match "<query>"` when the result is empty and hides it otherwise. I create it before the `ListView` so the object initializer can use it as `Footer`. The `Header = ""` placeholder in the initializer can stay; it is overwritten as before.

Two examples make the behaviour concrete. Suppose storage returns "Strength" and "Cardio" at the root and "Push-ups" whose parent is "Strength". With an empty bar, the list is "My workouts", "Strength", "Cardio", the same as today. Typing "PUSH" gives just "Push-ups"; today there is no way to get that row on this page at all. Typing "work" gives only "My workouts". If a root category "Core workouts" also existed, the result would be "My workouts", "Core workouts". Typing "zzz" empties the list and shows `No workouts match "zzz"`.

Now take a category literally named "My workouts" sitting under "Strength". Searching "my" lists both the synthetic row and that category. Tapping the real one opens `CategoryPage` for it, where the old name comparison would have sent a logged-out user to the account tab or master-detail page.

Things the callers rely on stay put. `App` and `RootPage` still construct the page with no arguments. The tests still wait for the page type to be shown. The platform redirect methods, the toast text, `UpdateUserImage` and the `OnAppearing` throttle are unchanged. The class summary and the comments in the refresh handler describe the old name-based recognition and the root-only listing, so those need rewriting to describe the search and the reference check.

A test should cover the following. An empty query lists the roots behind the "My workouts" row. A mixed-case query finds a subcategory. A query matching nothing shows the footer message and hides it again once the text is cleared. The query survives a pull-to-refresh. Selecting a real category named "My workouts" pushes a `CategoryPage` rather than `MyWorkoutsPage`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The root workouts list: a synthetic "My workouts" row followed by the top-level categories,
-    /// under a header image.
+    /// under a header image and a search field. While the search field holds text, every category
+    /// whose name contains it is listed instead, subcategories included.
     /// </summary>
     public class AllCategoriesPage : ExtendedContentPage
     {
@@ -23,7 +24,15 @@
         private Image primImage;
         List<Category> categories;
 
+        /// <summary>
+        /// The synthetic "My workouts" row. It is recognised by reference, so a real category
+        /// with the same name is opened as a category.
+        /// </summary>
+        readonly Category myWorkoutsCategory = new Category { Name = myWorkoutsString };
+
         ListView _listView;
+        SearchBar _searchBar;
+        Label _noResultsLabel;
         IUserStorage _userStorage;
 
         public AllCategoriesPage()
@@ -44,18 +53,39 @@
             var layout = new AbsoluteLayout();
             layout.Children.Add(primImage);
 
+            _searchBar = new SearchBar
+            {
+                Placeholder = "Search workouts",
+            };
+            // The whole category list is already loaded, so filtering on every keystroke is cheap.
+            _searchBar.TextChanged += (sender, e) => ApplyFilter();
+            _searchBar.SearchButtonPressed += (sender, e) => ApplyFilter();
+
+            _noResultsLabel = new Label
+            {
+                Text = "",
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+            };
+
             _listView = new ListView
             {
                 ItemsSource = new List<Category>(),
                 ItemTemplate = new DataTemplate(typeof(MyTextCell)),
                 Header = "",
-                Footer = "",
+                Footer = _noResultsLabel,
                 SeparatorColor = Color.FromHex("#D7D7D7"),
                 IsPullToRefreshEnabled = true,
                 IsRefreshing = true,
             };
 
-            _listView.Header = layout;
+            // The search field sits under the header image and scrolls with it.
+            _listView.Header = new StackLayout
+            {
+                Spacing = 0,
+                Children = { layout, _searchBar },
+            };
             _listView.ItemTemplate.SetBinding(TextCell.TextProperty, "Name");
             _listView.ItemTemplate.SetValue(TextCell.TextColorProperty, Color.Black);
             _listView.ItemTemplate.SetValue(MyTextCell.ShowDisclosureProperty, true);
@@ -66,13 +96,9 @@
                 try
                 {
                     categories = await Resolver.Resolve<ICategoryStorage>().GetAsync();
-                    // Only top-level categories are listed. The full list is passed to
-                    // CategoryPage when a row is opened.
-                    var root = categories.Where(x => x.ParentCategory == null).ToList();
-                    // The inserted row is recognised later only by its name, so any category named
-                    // the same is handled as "My workouts".
-                    root.Insert(0, new Category { Name = myWorkoutsString });
-                    _listView.ItemsSource = root;
+                    // The full list is kept for searching and is passed to CategoryPage when a row
+                    // is opened. The current search text is applied again, so a reload keeps it.
+                    ApplyFilter();
                     _listView.IsRefreshing = false;
                 }
                 catch (Exception)
@@ -89,8 +115,11 @@
                     return;
                 }
 
+                // The keyboard is dismissed before leaving the page; the search text is kept.
+                _searchBar.Unfocus();
+
                 var selectionCategory = (Category)e.SelectedItem;
-                if (selectionCategory.Name.Equals(myWorkoutsString))
+                if (selectionCategory == myWorkoutsCategory)
                 {
                     // CurrentUser is read again because the user may have logged in or out since
                     // the page was built.
@@ -142,6 +171,48 @@
                 );
         }
 
+        /// <summary>
+        /// Fills the list from the loaded categories. With an empty search only the top-level
+        /// categories are listed, after the "My workouts" row. Otherwise every category whose
+        /// name contains the search text, ignoring case, is listed in storage order, so
+        /// subcategories can be found without opening their parents.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (categories == null)
+            {
+                return;
+            }
+
+            var query = (_searchBar.Text ?? "").Trim();
+            List<Category> rows;
+            if (query.Length == 0)
+            {
+                rows = categories.Where(x => x.ParentCategory == null).ToList();
+                rows.Insert(0, myWorkoutsCategory);
+            }
+            else
+            {
+                rows = categories.Where(x => Matches(x, query)).ToList();
+                if (Matches(myWorkoutsCategory, query))
+                {
+                    rows.Insert(0, myWorkoutsCategory);
+                }
+            }
+
+            _listView.ItemsSource = rows;
+            _noResultsLabel.Text = rows.Count == 0
+                ? string.Format("No workouts match \"{0}\"", query)
+                : "";
+            _noResultsLabel.IsVisible = rows.Count == 0;
+        }
+
+        static bool Matches(Category category, string query)
+        {
+            return category.Name != null
+                && category.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         void UpdateUserImage(User currentUser)
         {
             _listView.ItemTemplate.SetValue(
